In the reporting errors form, refreshing the report list loses the user's place. The load does nothing to remember which report was selected, so the errors shown afterwards belong to whatever row happens to end up current. Someone working through one report's errors has to find it again after each refresh or change of period. If the report that was selected is still in the reloaded list, it should stay selected and its errors should be the ones shown. If it is no longer listed, or nothing was selected, the form should behave as it does today. The errors should still load only once per refresh.

LoadReportsGrid reads the two date bounds, detaches the CurrentChanged handler, calls errorsListDataSet.LoadReports(fromDate, toDate) and reattaches the handler in a finally block. Its own comment says that RefreshData then runs once "for whatever row ended up current". That phrase is the gap: nothing records which report was current before the table is repopulated, and nothing puts it back, so the binding source settles where the reload leaves it.

Take a list with report IDs 11, 12 and 13, where 12 is selected. Repopulating the table probably resets the binding source to its first row, so under the present lines a refresh most likely lands on 11 and shows the errors of 11. With the new lines, the ID 12 is read before the load, the loop over the reloaded rows finds it at index 1, and Position becomes 1. RefreshData then runs with 12 as the current row.

I want to identify the report by its ID and not by its position. Remembering the old Position would be shorter, but a refresh can bring in new reports or drop some, and the user can move either date bound. If a new report 10 appears ahead of 11, index 1 now points to 11, which is the wrong report. Holding on to the old row object is no better, because repopulating the table probably replaces the row objects.

BindingSource.Find would do the lookup in one call, but it needs the column name as a string, and a mistyped or renamed column would only show up at run time. The typed ID property is checked by the compiler, so I prefer a plain loop over the binding source. Going through the binding source also means the index I find follows the order the grid shows, including any sorting, and that is the index Position expects. The ID travels as an object and is compared with Equals, so null can stand for "no report selected" whatever numeric type the dataset gives the column. Both sides of the comparison come from the same typed property, so their boxed types match.

Where the restore happens matters. It belongs directly after LoadReports, inside the inner try, while the handler is still detached. If it ran after the finally block, setting Position would raise CurrentChanged, which would load the errors once, and the explicit RefreshData would load them a second time. Inside the try, the existing promise of a single run holds. I extend the comment there so that it covers the position move as well as the load.

The edge cases stay quiet. On the first load there is most likely no current row, so GetSelectedReportId returns null, SelectReport returns at once and the row is left as the load set it. If the period is narrowed so that only 11 and 13 come back, the loop ends without a match and does not touch Position, which gives today's result. An empty list has a Count of 0, so the loop body never runs. If LoadReports throws, the restore is skipped, the finally block still reattaches the handler, and the exception goes the same way as before.

Nothing changes for the code that opens the form: the main forms create it with new ErrorsForm(), and the constructor is not involved. LoadReportsGrid keeps its signature, and the two helpers are private. The one difference a user notices is which report is current after a refresh. I leave the position within the error list alone, since I would first have to check what identifies an error row reliably across a reload.

A test should pin down four things: a selected report that is still listed remains current even when its index shifts, a report that drops out leaves the row chosen by the load, a refresh with nothing selected does not fail, and the errors are loaded once per refresh. The shifted index is the most valuable of these, because it separates matching by ID from matching by position.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Each date editor holding DBNull becomes a null bound, leaving that end of the period
-        /// open.
+        /// open. The report that was current before the load becomes current again if the new
+        /// list still contains it.
         /// </summary>
         private void LoadReportsGrid()
         {
@@ -120,14 +121,19 @@
                 if (dataEditorToDate.Value != DBNull.Value)
                     toDate =(DateTime) dataEditorToDate.Value; 
                 
+                // Read before the load, because LoadReports replaces the rows.
+                object selectedReportId = GetSelectedReportId();
+
                 // Detaching the handler stops CurrentChanged from calling RefreshData repeatedly
-                // while LoadReports repopulates REPORTS. The finally block reattaches it even if
-                // loading throws. RefreshData then runs once for whatever row ended up current.
+                // while LoadReports repopulates REPORTS and SelectReport moves the position. The
+                // finally block reattaches it even if loading throws. RefreshData then runs once
+                // for whatever row ended up current.
                 bindingSourceReports.CurrentChanged -= new EventHandler(bindingSourceReports_CurrentChanged);
                 
                 try
                 {
                     errorsListDataSet.LoadReports(fromDate, toDate);
+                    SelectReport(selectedReportId);
                 }
                 finally
                 {
@@ -139,6 +145,39 @@
             catch (Exception ex)
             {
                 Err.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the current report, or null when no report is current.
+        /// </summary>
+        private object GetSelectedReportId()
+        {
+            DataRowView dataRow = bindingSourceReports.Current as DataRowView;
+            if (dataRow == null)
+                return null;
+
+            return ((ErrorsListDataSet.REPORTSRow)dataRow.Row).ID;
+        }
+
+        /// <summary>
+        /// Makes the report with the given ID current. The current row is left alone when the ID
+        /// is null or no listed report has it.
+        /// </summary>
+        private void SelectReport(object reportId)
+        {
+            if (reportId == null)
+                return;
+
+            // The index comes from the binding source, so it follows the order shown in the grid.
+            for (int i = 0; i < bindingSourceReports.Count; i++)
+            {
+                DataRowView dataRow = (DataRowView)bindingSourceReports[i];
+                if (reportId.Equals(((ErrorsListDataSet.REPORTSRow)dataRow.Row).ID))
+                {
+                    bindingSourceReports.Position = i;
+                    return;
+                }
             }
         }
 
